A stored alignment record carries the number of text chunks it was split into, but reading never compares that number with the chunks actually found. If a chunk is lost or an extra one appears, the remaining text may still parse, and the user gets a wrong alignment without warning. Otherwise the error only talks about parsing.

A record whose chunk count is wrong or not positive should be treated as unreadable, with an error that gives the id and the numbers. Listings skip such records, as they do other unreadable ones. Records with no stored count must still read as today.

ReadOne already collects both facts it needs to recognise a damaged entry. It adds each 1000 string to chunks, and it keeps the first 1070 or 1071 value in expected. After the loop, though, it only asks whether chunks is empty and then passes the joined text straight to AlignmentRecordCodec.TryFromJson. The stored count is read and converted, and then has no influence on the result.

Relying on the parser to catch damage is not enough. Most truncated JSON fails to parse, but a chunk boundary can fall anywhere, including inside a list of numbers. Losing a whole chunk from the middle can therefore leave text that is still well-formed and merely has fewer values. For road geometry that is worse than a failure, because quantities and drawings would then be derived from an alignment that nobody entered. When the parser does fail, its message describes a syntax problem, although the real cause is a missing piece of the record.

Take an entry under the id main with a count of 3 and the chunks {"a":[1,2 and ,3,4 and ,5]}. If the middle chunk is gone, the present lines join the other two into {"a":[1,2,5]}, which is valid JSON, and hand it to the codec. Whether the codec then objects depends on its own checks, but with real field names it probably accepts a shortened list. With the comparison in place, expected is 3 and chunks.Count is 2, so ReadOne returns null with the error XRecord 数据块不完整（main）：应有 3 块，只有 2 块 and never parses the text.

The count itself can also be bad. At present expected starts at -1 and is overwritten while it is below zero, so -1 means both "no count seen" and "a negative count was stored". An entry with the count -1 and two chunks looks exactly like one without a count. I make expected a nullable int, so that null means absent and any stored number is kept. The same entry then gives XRecord 块数无效（main）：-1. A stored 0 next to real chunks gets the same kind of message, since it cannot describe an entry that has text.

An entry with no integer value at all stays readable. There is nothing to compare in that case, and refusing it would hide data that opens today. I also keep the existing check for an empty chunks list ahead of the new one, so an entry with no text still reports XRecord 没有数据块 whatever its count says. Both integer codes remain accepted, and the first one seen still wins. One thing still has to be checked: that no earlier writer put some other number, such as a version, in front of the chunk count.

I considered comparing the numbers only after a failed parse, merely to improve the message. That would leave the dangerous case untouched, because there the parse succeeds. Tolerating surplus chunks when the text happens to parse is also possible, but a surplus means that the entry is not what its count describes, and I cannot tell which chunk is the wrong one. So any difference is an error, and the two directions get separate wording. The decision goes into a small helper, DescribeChunkMismatch, which returns null when the count is absent or right, so ReadOne gains only one call and one early return.

Callers do notice the difference. TryRead callers such as the MCP tools and the alignment view receive false for such a record, and where they take the error they get the specific text. ReadAll skips entries that fail in ReadOne, so a mismatched entry that happens to parse today disappears from its list. That follows the rule its comment already states, but I spell the case out there because it is easy to overlook. No signature changes, and the stored layout is unaffected.

Tests should pin down a matching count that still reads, one chunk too few where the remaining text is valid JSON, one chunk too many, and counts of 0 and -1 next to real chunks. They should also cover an entry without a count that still reads, and one with a count but no chunks that keeps its present message. For the mismatched entries, I would assert that TryRead returns false with the id and the numbers in the error, and that ReadAll leaves them out while still returning a healthy neighbour.

@@ -29,9 +29,9 @@
         public const string DictionaryName = "CADQTO_ALIGNMENTS";
 
         /// <summary>
-        /// Returns every record that parses, sorted by id ignoring case; entries that fail in
-        /// ReadOne are skipped silently, and a null database or a missing dictionary gives an empty
-        /// list.
+        /// Returns every record that is complete and parses, sorted by id ignoring case; entries
+        /// that fail in ReadOne, including those whose stored chunk count does not match, are
+        /// skipped silently, and a null database or a missing dictionary gives an empty list.
         /// </summary>
         public static List<AlignmentRecord> ReadAll(Database database)
         {
@@ -258,8 +258,29 @@
         }
 
         /// <summary>
-        /// Collects the 1000 text values in buffer order and parses their join; every error message
-        /// includes the id.
+        /// Compares the stored chunk count with the number of chunks found and returns the error
+        /// text, or null when they agree or when the entry carries no count at all.
+        /// </summary>
+        private static string DescribeChunkMismatch(string id, int? expected, int actual)
+        {
+            if (expected == null || expected.Value == actual)
+            {
+                return null;
+            }
+            if (expected.Value <= 0)
+            {
+                return "XRecord 块数无效（" + id + "）：" + expected.Value;
+            }
+            if (actual < expected.Value)
+            {
+                return "XRecord 数据块不完整（" + id + "）：应有 " + expected.Value + " 块，只有 " + actual + " 块";
+            }
+            return "XRecord 数据块多余（" + id + "）：应有 " + expected.Value + " 块，却有 " + actual + " 块";
+        }
+
+        /// <summary>
+        /// Collects the 1000 text values in buffer order, checks their number against the stored
+        /// count and parses their join; every error message includes the id.
         /// </summary>
         private static AlignmentRecord ReadOne(Transaction tr, DBDictionary dictionary, string id, out string error)
         {
@@ -271,7 +292,7 @@
                 return null;
             }
             var chunks = new List<string>();
-            int expected = -1;
+            int? expected = null;
             var buffer = xr.Data;
             if (buffer == null)
             {
@@ -292,10 +313,11 @@
                             }
                             break;
                         // Either integer code is accepted for the chunk count, and only the first
-                        // one seen is kept.
+                        // one seen is kept. Zero or a negative count is kept as well, so that it
+                        // is reported instead of being taken for a missing count.
                         case (short)DxfCode.ExtendedDataInteger16:
                         case (short)DxfCode.ExtendedDataInteger32:
-                            if (expected < 0)
+                            if (expected == null)
                             {
                                 expected = Convert.ToInt32(value.Value, CultureInfo.InvariantCulture);
                             }
@@ -309,6 +331,13 @@
                 error = "XRecord 没有数据块：" + id;
                 return null;
             }
+            // Checked before parsing because the join can still be valid JSON when a whole chunk
+            // is lost, e.g. "[1,2" + ",3,4" + ",5]" without its middle part.
+            error = DescribeChunkMismatch(id, expected, chunks.Count);
+            if (error != null)
+            {
+                return null;
+            }
             if (!AlignmentRecordCodec.TryFromJson(AlignmentRecordCodec.Join(chunks), out var record, out error))
             {
                 error = "参数解析失败（" + id + "）：" + error;
